When the engine and the local error log both hold an error at the time of the instrument error check, the user is shown only the engine's error. After Continue, both error flags are cleared, so the local error disappears without anyone having seen it and the run carries on regardless. Each distinct error should be put to the user with its own Abort or Continue choice before it is cleared. An error that both sources report should still appear only once, Abort should still end the questions at once, and callers of the check should need no changes.

ShowInstrumentErrorDialogIfErrorDetected has two places to look for an error, EngineLogSource and MyStringErrorLog. It builds a single message from one of them: the engine's when IsEngineError is true, the local log's otherwise. The clearing step is wider than that. It resets the engine source if that was the one shown, and then resets MyStringErrorLog whenever that log has an error, whether or not its text ever reached the screen.

Take an engine error with no action text and value -318, and a local error with no action text and value 7. With the present lines the text becomes "Error -318". If the user presses Continue, both sources are reset and QSAbortRun is not set here. "Error 7" is never formatted, and because its flag is gone, the next check cannot find it either. The user has agreed to carry on past one problem and has unknowingly agreed to a second.

The smallest remedy would be to leave the local flag set and let a later check pick it up. I don't like that, because nothing in this method says when the next check comes or what the run does in the meantime. The program also has a method that resets detected errors without a dialog, so a flag left behind could probably still vanish unseen. The right moment to ask is straight after the first answer, while the run is still held at this check.

Joining both texts into one dialog is the other obvious option. It gives one answer for two unrelated problems, and it hands the dialog a string unlike the short "Error -318" form that other code passes to it. I would have to check how the dialog treats its text before relying on that. Asking one question per error keeps every dialog in the form it has today.

So the engine's error is shown first, as now. While its message is built, I also check whether the local log holds a different error and remember that in IsLocalErrorPending. After Continue, the engine source is reset, the local flag is kept, and the method calls itself once more. In the example, the second pass no longer finds the engine's old error, takes the local branch and asks about "Error 7". Its result is returned directly, so Abort on either dialog sets QSAbortRun and gives the caller true, and Continue on both gives false.

The second pass must not repeat the hardware work. The summary says that LEDs and the pump are stopped and status updates restart before the dialog appears, and by then all of that has been done as the caller asked. The two existing flags can be passed as false, but StartInstrumentStatus(false) is unconditional today, and I don't want to depend on it tolerating a second start. A third optional parameter, restartInstrumentStatus, covers it. It defaults to true, so the run code, which passes two arguments, compiles as before and still gets the restart.

Asking twice about one fault would be a nuisance of its own, and it is quite likely that an engine failure also lands in the local log. I treat the two as the same error when their texts match, or when they share a non-zero value. With -318 in both sources, one having an action text and the other not, the texts differ but the value settles it: one dialog, then both flags cleared, as at present. A shared value of zero proves nothing, so in that case only the text counts. "Error: A" and "Error: B" are therefore two errors.

That comparison needs the text of both sources at once, and the rule for choosing it is currently written out twice, once per branch. I move it into GetInstrumentErrorText, which takes the action, the value and the raw string. The order stays the same: action text first, then "Error" with a non-zero value, then "Error:" with the raw string. Both branches and the comparison use it, so what is compared is what each branch would put forward as its message.

Abort on the first dialog keeps its present meaning. The local flag is cleared along with the engine's, even if a different error was waiting, because the run is ending and a further question would serve no one. One gap stays as it is: if the local log is clean when the message is built and receives its first error while the dialog is open, the reset still clears it. That is a matter of timing rather than of choosing between two known errors, and I leave it alone. The repeated call cannot loop by itself, since every pass that leads to another one has waited for the user's answer.

Tests should pin down the combinations: engine only and local only give one dialog each; two different errors give two dialogs in the order engine, then local; the same non-zero value in both gives one. For two different errors, Abort on the first must return true, set QSAbortRun and leave neither flag set, and Abort on the second must also return true. A count of status restarts should come to one however many dialogs appear.

@@ -493,11 +493,12 @@
 		/// <summary>
 		/// Returns true only when an error was found and the user chose Abort, and in that case it
 		/// also sets QSAbortRun. Before the dialog appears, LEDs and the pump are stopped and
-		/// status updates restart, depending on the flags passed in. The error flags are cleared
-		/// whether the user aborts or continues, so the same error is not reported again on the
-		/// next call.
-		/// </summary>
-		private bool ShowInstrumentErrorDialogIfErrorDetected(bool stopPeristaltic = true, bool turnOffDetectorLEDs = true)
+		/// status updates restart, depending on the flags passed in. If the engine and the local
+		/// log hold different errors, the local one gets its own dialog after the user continues
+		/// past the engine's. The error flags are cleared whether the user aborts or continues, so
+		/// the same error is not reported again on the next call.
+		/// </summary>
+		private bool ShowInstrumentErrorDialogIfErrorDetected(bool stopPeristaltic = true, bool turnOffDetectorLEDs = true, bool restartInstrumentStatus = true)
 		{
 			if (QSAbortRun == false)
 			{
@@ -535,47 +536,34 @@
 						WaitForEngineIdle();
 					}
 
-					// Status updates are restarted before the dialog is shown.
-					StartInstrumentStatus(false);
+					// Status updates are restarted before the first dialog is shown.
+					if (restartInstrumentStatus == true)
+						StartInstrumentStatus(false);
 
 					string LocalInstrumentErrorString;
 					int InstrumentErrorValue = 0;
+					bool IsLocalErrorPending = false;
 
 					// When there is no engine error, IsLocalError could only have been set through
 					// a non-null MyStringErrorLog, so the else branch below can dereference it.
 					if (IsEngineError)
 					{
-						// The message is chosen in this order: the error's action text, then
-						// "Error" followed by its non-zero value, then the raw error string. For
-						// example, a source with no action text and value -318 gives "Error -318".
-						if (!string.IsNullOrEmpty(EngineLogSource.FirstErrorAction))
+						LocalInstrumentErrorString = GetInstrumentErrorText(EngineLogSource.FirstErrorAction, EngineLogSource.FirstErrorValue, EngineLogSource.FirstErrorString);
+						InstrumentErrorValue = EngineLogSource.FirstErrorValue;
+
+						// The local log can hold an error as well. The same text or the same
+						// non-zero value means both sources report one error.
+						if (MyStringErrorLog != null && MyStringErrorLog.ErrorDetected == true)
 						{
-							LocalInstrumentErrorString = EngineLogSource.FirstErrorAction;
+							string StringLogErrorText = GetInstrumentErrorText(MyStringErrorLog.FirstErrorAction, MyStringErrorLog.FirstErrorValue, MyStringErrorLog.FirstErrorString);
+							bool IsSameError = StringLogErrorText == LocalInstrumentErrorString ||
+								(InstrumentErrorValue != 0 && MyStringErrorLog.FirstErrorValue == InstrumentErrorValue);
+							IsLocalErrorPending = !IsSameError;
 						}
-						else if (EngineLogSource.FirstErrorValue != 0)
-						{
-							LocalInstrumentErrorString = string.Format("Error {0}", EngineLogSource.FirstErrorValue);
-						}
-						else
-						{
-							LocalInstrumentErrorString = string.Format("Error: {0}", EngineLogSource.FirstErrorString);
-						}
-						InstrumentErrorValue = EngineLogSource.FirstErrorValue;
 					}
 					else
 					{
-						if (!string.IsNullOrEmpty(MyStringErrorLog.FirstErrorAction))
-						{
-							LocalInstrumentErrorString = MyStringErrorLog.FirstErrorAction;
-						}
-						else if (MyStringErrorLog.FirstErrorValue != 0)
-						{
-							LocalInstrumentErrorString = string.Format("Error {0}", MyStringErrorLog.FirstErrorValue);
-						}
-						else
-						{
-							LocalInstrumentErrorString = string.Format("Error: {0}", MyStringErrorLog.FirstErrorString);
-						}
+						LocalInstrumentErrorString = GetInstrumentErrorText(MyStringErrorLog.FirstErrorAction, MyStringErrorLog.FirstErrorValue, MyStringErrorLog.FirstErrorString);
 						InstrumentErrorValue = MyStringErrorLog.FirstErrorValue;
 					}
 
@@ -597,7 +585,9 @@
 					//Reset the error
 					if (IsEngineError)
 						EngineLogSource.ResetError();
-					if (MyStringErrorLog != null && MyStringErrorLog.ErrorDetected == true)
+					// A local error still waiting for its own dialog keeps its flag, unless the
+					// user aborts here.
+					if ((IsLocalErrorPending == false || ShowDialog == true) && MyStringErrorLog != null && MyStringErrorLog.ErrorDetected == true)
 						MyStringErrorLog.ResetError();
 
 					if (ShowDialog == true)
@@ -606,9 +596,27 @@
 						QSAbortRun = true;
 						return true;
 					}
+
+					// The hardware and the status updates were already dealt with above.
+					if (IsLocalErrorPending == true)
+						return ShowInstrumentErrorDialogIfErrorDetected(false, false, false);
 				}					
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The text is chosen in this order: the error's action text, then "Error" followed by its
+		/// non-zero value, then the raw error string. For example, an error with no action text
+		/// and value -318 gives "Error -318".
+		/// </summary>
+		private static string GetInstrumentErrorText(string errorAction, int errorValue, string errorString)
+		{
+			if (!string.IsNullOrEmpty(errorAction))
+				return errorAction;
+			if (errorValue != 0)
+				return string.Format("Error {0}", errorValue);
+			return string.Format("Error: {0}", errorString);
 		}
 
 		/// <summary>
